Several checks in the Historia page tests glue the values of different form fields into one long string and compare that string with a literal. When such a check fails, the reader has to count spaces or bars to work out which field is wrong, and the expected values stand far from the field names. The checks after a key lookup, after moving to the next and previous line, and after the concept check should state each field beside its expected value and name the field on failure. Every value checked today must stay checked, just as strictly.

Three of these tests check the page by flattening it. The lookup test concatenates HMOVIMP, HMOVDETALL and TLID with spaces and compares the result with "50,00 dos M". The moving test compares Key(b), which is FUNID, HPLFCH, HCORLIQ and HCORLIN joined the same way, with "47002 31/01/25 4703 2" and then with the same key ending in 1. The concept test joins seven fields with bars. The checks are correct, but the literal and the list of names run in parallel, and only their positions tie them together.

That costs most when something breaks. Suppose HCONPORGRA came back as "0,25". The present assertion sets "Sueldo base|GRUPO47|0,2500|3|FIC47|S|Referencia 47" against the same text with "0,25" in third place, and I have to count bars and then count entries in the array to learn which field that is. Comparing field by field, with the name on both sides, gives "HCONPORGRA=0,2500" against "HCONPORGRA=0,25", which needs no counting. Likewise a TLID of "m" is a one-letter difference at the end of "50,00 dos m" today, and becomes "TLID=M" against "TLID=m".

I want one small helper that takes name and value pairs and asserts each in turn. Bare Assert.Equal calls per field would be the obvious alternative, and the moving test already does that for HMOVDETALL. But such a call reports only the two values, so a wrong "3" or "S" still needs a line number to be understood, and the concept test would repeat the same call seven times. Pairs keep the expected value right next to its field and let the message carry the name.

Padding is the one trap. The concept test trims the end of each field before joining, while the lookup test and Key compare the text exactly as the page gives it. If the helper always trimmed, a padded HMOVDETALL would start to pass where it fails today, and that would loosen a check. If it never trimmed, the concept test could fail on padding it deliberately ignores. So the helper takes the way of reading a field as a function: the exact tests pass a plain read of b.Field, and the concept test passes the same read followed by TrimEnd.

I also check that splitting the strings accepts nothing new and refuses nothing that passes now. "50,00 dos M" holds exactly two spaces, which are the two separators, so a matching page can only have the values "50,00", "dos" and "M". The key literals have three spaces for four fields, and the concept literal has six bars for seven fields. In each case the joined text matches exactly when every separate field matches, so the strictness is unchanged.

There is one real trade: the helper stops at the first field that differs, so a page with two wrong fields reports only the first. I accept that, since the first named field is normally enough to start from, and fixing it brings out the next one. The fields are listed in the same order as in the joined strings, so the first difference is also the same one.

Key itself stays. The comparison after ELAST sets it against EdgeKey("DESC"), which builds its key from the database as a single string, so both sides are computed and there is no literal to split up. What remains is a narrower role for Key, and a short comment should say that it gives the key in the form EdgeKey uses. The introduction at the top of the file describes the other helpers, so it should mention the new one too.

The scenarios need no new posts or rows: the events, the stored lines and the expected values are the same. After ENEXT the detail "b" belongs with the four key fields, because together they describe the line on screen, so its separate assertion joins that list. The comment about TrimEnd and the four decimals in the concept test is still true where it stands.

@@ -4,7 +4,8 @@
  * page is opened, so every page comes from Page(), which forces it first. Line() builds a full set
  * of valid form fields and lets each test override single fields. Rows() and EdgeKey() read the
  * database and format the result in the same form that the page or the assertions use, so a test
- * can compare the stored data with what the page shows.
+ * can compare the stored data with what the page shows. AssertFields() compares the fields on
+ * screen with expected values one by one, and names the field that differs.
  */
 using System;
 using System.Globalization;
@@ -82,7 +83,17 @@
 		static string[] Rows(int funId, int corLiq) => PageHost.Rows("SELECT HCorLin, HMovImp, HMovDetall FROM Historia WHERE FunId = " + funId + " AND HCorLiq = " + corLiq + " ORDER BY HCorLin")
 			.Select(r => r["HCorLin"] + " " + Convert.ToDecimal(r["HMovImp"]).ToString("0.00", CultureInfo.InvariantCulture) + " " + Convert.ToString(r["HMovDetall"]).TrimEnd()).ToArray();
 
+		// The key on screen, in the form that EdgeKey() gives.
 		static string Key(PageHost.Browser b) => b.Field("FUNID") + " " + b.Field("HPLFCH") + " " + b.Field("HCORLIQ") + " " + b.Field("HCORLIN");
+
+		// Compares fields one at a time, with the field's name on both sides, so that a failure
+		// says which field is wrong. The caller gives the way to read a field, because some tests
+		// ignore padding and others compare the exact text.
+		static void AssertFields(Func<string, string> read, params (string Name, string Value)[] expected)
+		{
+			foreach (var (name, value) in expected)
+				Assert.Equal(name + "=" + value, name + "=" + read(name));
+		}
 
 		// The key of the first (or last) line in the page's order, as the page shows it.
 		static string EdgeKey(string order) => PageHost.Rows("SELECT FunId, HPLFch, HCorLiq, HCorLin FROM Historia ORDER BY FunId " + order + ", HPLFch " + order + ", HCorLiq " + order + ", HCorLin " + order + " LIMIT 1")
@@ -110,7 +121,10 @@
 			var b = Page();
 			b.Post("EFIRST."); // a stored line on screen: the key can be looked up
 			b.Post("EGET.", ("FUNID", "47001"), ("HPLFCH", "31/01/25"), ("HCORLIQ", "4701"), ("HCORLIN", "2"));
-			Assert.Equal("50,00 dos M", b.Field("HMOVIMP") + " " + b.Field("HMOVDETALL") + " " + b.Field("TLID"));
+			AssertFields(f => b.Field(f),
+				("HMOVIMP", "50,00"),
+				("HMOVDETALL", "dos"),
+				("TLID", "M"));
 			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("HMOVIMP", "75,25"), ("HMOVDETALL", "cambiado")));
 			Assert.Equal(new[] { "1 301.50 uno", "2 75.25 cambiado" }, Rows(47001, 4701));
 			b.Post("EGET.", ("FUNID", "47001"), ("HPLFCH", "31/01/25"), ("HCORLIQ", "4701"), ("HCORLIN", "1"));
@@ -130,10 +144,18 @@
 			Assert.Equal(EdgeKey("ASC"), Key(b));
 			b.Post("EGET.", ("FUNID", "47002"), ("HPLFCH", "31/01/25"), ("HCORLIQ", "4703"), ("HCORLIN", "1"));
 			b.Post("ENEXT.");
-			Assert.Equal("47002 31/01/25 4703 2", Key(b));
-			Assert.Equal("b", b.Field("HMOVDETALL"));
+			AssertFields(f => b.Field(f),
+				("FUNID", "47002"),
+				("HPLFCH", "31/01/25"),
+				("HCORLIQ", "4703"),
+				("HCORLIN", "2"),
+				("HMOVDETALL", "b"));
 			b.Post("EPREVIOUS.");
-			Assert.Equal("47002 31/01/25 4703 1", Key(b));
+			AssertFields(f => b.Field(f),
+				("FUNID", "47002"),
+				("HPLFCH", "31/01/25"),
+				("HCORLIQ", "4703"),
+				("HCORLIN", "1"));
 			b.Post("ELAST.");
 			Assert.Equal(EdgeKey("DESC"), Key(b));
 			Assert.Contains("No hay registros para recorrer", Post(b, "ENEXT."));
@@ -146,7 +168,14 @@
 			b.Post("ECHECK.", Line(47001, 4704, 1));
 			// TrimEnd strips any padding on the fields. The percentage 0.25 is shown with four
 			// decimals and a comma.
-			Assert.Equal("Sueldo base|GRUPO47|0,2500|3|FIC47|S|Referencia 47", string.Join("|", new[] { "HCONDESC", "HCONGRUPO", "HCONPORGRA", "HAPORID", "HCONFICCOD", "HCONIMPCAN", "HMOVREFDES" }.Select(f => b.Field(f).TrimEnd())));
+			AssertFields(f => b.Field(f).TrimEnd(),
+				("HCONDESC", "Sueldo base"),
+				("HCONGRUPO", "GRUPO47"),
+				("HCONPORGRA", "0,2500"),
+				("HAPORID", "3"),
+				("HCONFICCOD", "FIC47"),
+				("HCONIMPCAN", "S"),
+				("HMOVREFDES", "Referencia 47"));
 			Assert.DoesNotContain("gx-error-message", b.Html);
 			Assert.Empty(Rows(47001, 4704));
 		}
